When a mini card that already shows one device is filled in for another, both icons can end up on it. Going from a device type with an animated icon to one without leaves the old animation playing over the static image, and the opposite order leaves the old static image behind the animation. The same happens when a caller assigns IconPath directly. The card should show only the icon chosen last. IconPath should read empty while an animation is the icon, and anything callers have added to AnimationIcon must stay visible.

The card has two icon elements, the static "deviceIcon" image behind IconPath and the "deviceAni" FrameImageBox behind AnimationIcon. UpdateIconPathWithSubType picks one of them: a mapped SubDeviceType writes JsonFilePath and starts playback, and anything else writes IconPath. Neither branch touches the element it did not pick. On a new card that is harmless, because the other element has not been given anything by this method. On a card that has already shown a device, the other element still holds what the previous device put there.

That matters because cards are probably reused. FoundDeviceListBridge takes an item view, checks that it is an STDeviceMiniCard, and fills name, sub type and icon from the device at the current group and item index. Code of that shape normally runs again on the same view as a list scrolls or its contents change. I should still confirm that the list recycles views, but the card's public members invite a second fill in any case, and nothing in them says it is unsupported.

Take a card filled first with a mapped type whose path is A.json, then with an unmapped type whose default path is D.png. Under the present lines, the first call leaves JsonFilePath at A.json and playing, and the second sets ResourceUrl to D.png. JsonFilePath is still A.json and nothing has stopped it, so the old device's animation and the default image are both up. With the new lines, the second call stops the animation and sets JsonFilePath to an empty string before D.png goes in, which leaves one icon.

The reverse order fails in the same way. An unmapped device sets ResourceUrl to D.png, then a mapped one sets JsonFilePath to A.json. Today IconPath still reads D.png and that image sits with the animation. Afterwards IconPath reads as an empty string and only A.json plays. That changed reading is something a caller could notice, so the property's comment should say it.

Fixing only UpdateIconPathWithSubType would miss a route. The bridge also assigns card.IconPath directly when SubDeviceType is null or empty, and that assignment goes straight to the setter. A card that last showed an animated device would keep its animation there too. So the rule belongs in the IconPath setter, which both the direct assignment and the unmapped branch already go through. The unmapped branch then needs no clearing code of its own.

The setter must not clear the animation for every value, though. The mapped branch needs a way to remove the static image while its own animation stays, and assigning an empty string to IconPath is the natural one. I therefore take down the animation only when the assigned value is a real path. A null or empty value removes the static image and nothing more, which also keeps such an assignment harmless for any caller that makes it while an animation is running. The unmapped branch relies on the default icon path being non-empty, which is surely what that lookup is for.

Hiding the unused element looks simpler, and for the animation it would be wrong. The bridge adds an IR badge image as a child of AnimationIcon, and a hidden parent takes its children with it, so a badge on a card with a static icon would vanish. Emptying JsonFilePath after Stop removes the drawing and leaves the element and its children alone. Calling Stop by itself is not enough either, since a stopped animation would probably keep a frame on screen.

The clearing step has to cope with cards that have nothing to clear. AnimationIcon is null when the preset has no "deviceAni" element, and the setter works on such cards today, so it must keep working. A pattern match covers that. I also skip the step when JsonFilePath is null or empty, so a card that never had an animation gets no Stop call and no write, and its first static icon is assigned just as it is now. Using Stop and an empty JsonFilePath is new for this class, so how FrameImageBox treats the empty path deserves a look on a device.

In the mapped branch I set the new JsonFilePath first, then empty IconPath, then call AnimationIconPlay. Because the empty value does not trigger the clearing step, the path just written survives until playback reads it. Moving from one mapped type to another works as before: the path is replaced and played, and IconPath is simply empty.

A test should fill one card several times and check both properties after each step. Mapped then unmapped should end with an empty JsonFilePath and the default path in IconPath; unmapped then mapped should end with the animation path set and IconPath empty. A direct IconPath assignment after a mapped type should also empty JsonFilePath, while an empty assignment should leave it alone. Two more cases are worth pinning: a child added to AnimationIcon is still there and visible after a switch to a static icon, and assigning IconPath on a card without a "deviceAni" element does not throw.

@@ -3,7 +3,8 @@
  * non-focusable searching card with its own plane color, and any other preset makes a focusable
  * normal card. Callers fill the name and description through element-backed properties and choose
  * the icon by setting SubDeviceType and calling UpdateIconPathWithSubType. That method plays a
- * Lottie animation for mapped device types and shows the default image otherwise.
+ * Lottie animation for mapped device types and shows the default image otherwise. Only the icon
+ * chosen last stays on the card, so a card can be filled again for another device.
  */
 using System;
 using MimeVex.STComponent.CustomCard.Presets;
@@ -40,11 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Path of the static "deviceIcon" image, empty while an animation is the icon. Assigning
+        /// a path also takes down the animation of an earlier device. Assigning null or an empty
+        /// string only removes the static image.
+        /// </summary>
         public string IconPath
         {
             get => (GetElement("deviceIcon") as ImageBox)?.ResourceUrl ?? string.Empty;
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ClearAnimationIcon();
+                }
+
                 if (GetElement("deviceIcon") is ImageBox deviceIcon)
                 {
                     deviceIcon.ResourceUrl = value;
@@ -54,6 +65,8 @@
 
         /// <summary>
         /// Looked up on each access, and null when the preset has no "deviceAni" FrameImageBox.
+        /// The element is never hidden, because callers may add children such as badges to it. It
+        /// has an empty JsonFilePath after a static icon has replaced its animation.
         /// </summary>
         public FrameImageBox AnimationIcon => GetElement("deviceAni") as FrameImageBox;
 
@@ -104,6 +117,7 @@
         /// <summary>
         /// A mapped SubDeviceType yields a Lottie JSON path, which goes to the animation element
         /// and is played. Otherwise the default icon path is set on the static "deviceIcon" image.
+        /// Whichever element is not chosen loses the icon it had from an earlier call.
         /// </summary>
         public void UpdateIconPathWithSubType()
         {
@@ -111,10 +125,14 @@
             if ((SubDeviceType != null) && GlobalImageResourceManager.DeviceTypeIconNameMap.ContainsKey(SubDeviceType))
             {
                 AnimationIcon.JsonFilePath = iconPath;
+
+                // Removes only the static image. An empty path leaves the animation in place.
+                IconPath = string.Empty;
                 AnimationIconPlay();
             }
             else
             {
+                // The setter also takes down an animation left by an earlier device.
                 IconPath = iconPath;
             }
         }
@@ -138,6 +156,21 @@
             AnimationIcon.Play();
         }
 
+        /// <summary>
+        /// Stops the current animation and unloads its file. Does nothing when the preset has no
+        /// animation element or no animation has been loaded.
+        /// </summary>
+        private void ClearAnimationIcon()
+        {
+            if (AnimationIcon is FrameImageBox animationIcon && !string.IsNullOrEmpty(animationIcon.JsonFilePath))
+            {
+                // The file is emptied instead of hiding the element, which would also hide the
+                // children that callers have added to it.
+                animationIcon.Stop();
+                animationIcon.JsonFilePath = string.Empty;
+            }
+        }
+
         private string GetDeviceIconByDeviceType()
         {
             ZenlaLix.Common.Logger.Info("Device Type : " + SubDeviceType);
